The parameter summary can only be loaded for a single group code that the caller already knows. Nothing gives the summary for every group at once: each group's record count and lowest and highest parameter codes. Screens and checks that want an overview of the parameter table must query groups one by one and must know their codes beforehand. A one-call overview of all groups is needed.

Today `ChargerRecapitulatifAnnee` builds an aggregate query on `TBL_PARAMETRE_DETAIL` that is filtered on one `CD_PARAMETRE_GROUPE`. It binds the group through a positional `?` parameter and fills the current instance only when exactly one row comes back. The query already computes everything a per-group summary needs: `count(*)` as `NB_RECORDS` and the min and max of `CD_PARAMETRE`, grouped by group code. Only the WHERE clause limits it to one group, and only the instance design limits the result to one object. There is no way to ask which groups exist.

I add a static `ChargerTousRecapitulatifs`. It runs the same aggregation without the WHERE clause, orders the groups by code, and returns a `List<MngParametre>` with one object per group. Each object is filled through the existing `Completer`, so the column-to-property mapping stays in one place. Static fits because no group code is involved, so there is no natural instance to fill. I considered letting `ChargerRecapitulatifAnnee` drop its filter when `AttGroupeParametre` is null. That method already sends a null group as an empty string and returns false for it, so changing that meaning would surprise existing callers.

To keep the two queries from drifting apart, I move the shared SELECT…FROM text into a private constant, `cstSqlRecapitulatif`. The existing method then appends its WHERE and GROUP BY clauses to it. The resulting string is character for character what it builds today. Its parameter binding, its one-row rule and its error message, which includes `strSql`, stay as they are. The new method follows the same conventions. An empty connection argument falls back to `ClDB.AttConnection` and is prefixed with `ClDB.cstConnectionDansPath`. On an exception it writes the same style of message into `strMessage_out`, with the shown connection and the SQL text, and returns an empty list rather than null, so callers can always iterate. A group-less table also gives an empty list, but `strMessage_out` stays untouched, and that is how the two cases differ.

For example, take a table whose detail rows for the GipsForms group are PATH and VERSION, plus three rows for some other group. Today `new MngParametre(ClParametre.cstGroupeGipsForms).ChargerRecapitulatifAnnee(ref msg)` returns true with `AttNombreRecords` 2, minimum "PATH" and maximum "VERSION". It still does so afterwards. The new call on the same data returns two objects in group-code order. The GipsForms object carries 2, "PATH" and "VERSION", and the other carries 3 and its own bounds. With "ABSENT" the existing method still returns false.

A test should check that the list is not empty on the test database. It should check that the entry for `ClParametre.cstGroupeGipsForms` matches what the single-group call gives, including its count of 2. It should also check that the entries come back sorted by `AttGroupeParametre`.

@@ -44,6 +44,58 @@
             ClDB.CompleterAvecAttributs<MngParametre>(this, dataRecords_in);
             }
 
+        // Partie commune des requêtes de récapitulatif (un groupe ou tous les groupes).
+        private const string cstSqlRecapitulatif =
+                     " SELECT CD_PARAMETRE_GROUPE,   " +
+                     "        count(*)                                 AS NB_RECORDS,  " +
+                     "        min([TBL_PARAMETRE_DETAIL].CD_PARAMETRE) AS CD_PARAMETRE_MIN,  " +
+                     "        max([TBL_PARAMETRE_DETAIL].CD_PARAMETRE) AS CD_PARAMETRE_MAX" +
+                     " FROM [TBL_PARAMETRE_DETAIL]  ";
+
+        /// <summary>
+        /// Charger le récapitulatif de tous les groupes de paramètres, un objet par groupe, triés par code de groupe.
+        /// En cas d'erreur, strMessage_out est rempli et la liste retournée est vide.
+        /// </summary>
+        public static List<MngParametre> ChargerTousRecapitulatifs(ref String strMessage_out, String strConnectionDB_in = "")
+            {
+            List<MngParametre> lstRecapitulatifs = new List<MngParametre>();
+            string strSql = cstSqlRecapitulatif +
+                            " GROUP BY CD_PARAMETRE_GROUPE " +
+                            " ORDER BY CD_PARAMETRE_GROUPE ";
+
+            if (string.IsNullOrEmpty(strConnectionDB_in))
+                {
+                strConnectionDB_in = ClDB.AttConnection;
+                }
+
+            System.Data.DataTable dt = new System.Data.DataTable();
+            try
+                {
+                using (OleDbConnection objConnection = new OleDbConnection(ClDB.cstConnectionDansPath + strConnectionDB_in))
+                    {
+                    objConnection.Open();
+                    using (OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(strSql, objConnection))
+                        {
+                        objDataAdapter.Fill(dt);
+                        }
+                    objConnection.Close();
+                    }
+
+                foreach (DataRow rowCurrent in dt.Rows)
+                    {
+                    MngParametre objRecapitulatif = new MngParametre();
+                    objRecapitulatif.Completer(rowCurrent);
+                    lstRecapitulatifs.Add(objRecapitulatif);
+                    }
+                }
+            catch (Exception objException)
+                {
+                strMessage_out = objException.Message + " (" + ClDB.AfficherConnection(strConnectionDB_in) + "/" + strSql + ")";
+                lstRecapitulatifs.Clear();
+                }
+            return lstRecapitulatifs;
+            }
+
         /// <summary>
         /// Charger les groupes de paramètres avec le nombre de record de ce groupe de paramètres. 
         /// </summary>
@@ -64,11 +116,7 @@
                 }
 
             // Sql
-            strSql = " SELECT CD_PARAMETRE_GROUPE,   " +
-                     "        count(*)                                 AS NB_RECORDS,  " +
-                     "        min([TBL_PARAMETRE_DETAIL].CD_PARAMETRE) AS CD_PARAMETRE_MIN,  " +
-                     "        max([TBL_PARAMETRE_DETAIL].CD_PARAMETRE) AS CD_PARAMETRE_MAX" +
-                     " FROM [TBL_PARAMETRE_DETAIL]  " +
+            strSql = cstSqlRecapitulatif +
                      " WHERE CD_PARAMETRE_GROUPE  = ? " +
                      " GROUP BY CD_PARAMETRE_GROUPE ";
 
